A DAO runs every command that is given no timeout with a fixed 0, which under ADO.NET usually means no limit, and neither its owner nor a derived class can change that. One runaway report query can hold a connection indefinitely unless every call site passes its own number. Let the owner of a DAO choose the timeout used when a call gives none, and optionally a separate one for calls that return data sets or readers, so that reads can be bounded without cutting off long writes. Negative values should be refused. A DAO left unconfigured must behave exactly as today.

The convenience calls that take no timeout get one from DefaultCommandTimeout, and that getter returns a literal 0. The comment above it says that 0 goes straight to the abstract overloads and that under ADO.NET it usually means no limit. So the short form of a call, the one people naturally write, is also the one that can wait forever.

Nothing can alter that value today. The property is protected, so code that merely holds a DAO cannot read it, let alone set it. It is not virtual, so a provider class cannot override it either. The remaining way to get a bounded query is to pass a number at the call, which has to be remembered everywhere and scatters one policy over many places.

The smallest answer is to make DefaultCommandTimeout virtual. I decide against it because the suitable limit belongs to the use of a DAO, not to its database type: the same provider may serve a screen and a nightly job. Subclassing a provider just to change a number is heavy. A settable property on the instance fits better, and DefaultCommandTimeout can read from it without changing its name, type or accessibility, so derived classes that use it keep compiling and pick up the setting.

One setting alone has an awkward side effect. The comment in CreateCommand says that every overload without a timeout uses DefaultCommandTimeout and that changing it changes them all. If someone sets 30 to stop a runaway report, a long update issued in the short form becomes subject to 30 as well. A limit meant for reads would then abort writes that legitimately take minutes.

For that reason I want two settings with a clear order. CommandTimeout is the general one and starts at 0. QueryTimeout is a nullable int for reads and starts as null, which means that it follows the general one. Null is the right marker for unset, because 0 is already a meaningful value here: someone may well want writes bounded and a large export unbounded, and must be able to say so with QueryTimeout set to 0.

What counts as a read has to be decided by method, since the base class has only the SQL text and I do not want to inspect it. ExecuteDataSet and ExecuteReader return rows, so they take the query value. A scalar call is less clear, because an insert that returns its new key is probably issued that way, so it stays with the general value. CreateCommand also stays there: it builds a command without knowing how the command will be run.

The fallback goes into a protected DefaultQueryTimeout beside DefaultCommandTimeout. The four short forms of ExecuteDataSet and ExecuteReader then differ from the others only in which default they name, and a derived class with its own read helpers can use the same value. It falls back through DefaultCommandTimeout and not straight to 0, so setting only CommandTimeout still governs reads.

Take a fresh DAO and the call ExecuteDataSet("select 1"). At present it forwards the SQL, 0 and a null parameter array. Afterwards the query field is null and the general field is 0, so the same three arguments go through. That is the compatibility point that matters most: no existing caller has set anything, so every existing call in the short form keeps its timeout of 0.

Now take a DAO with QueryTimeout set to 30 and CommandTimeout left alone. ExecuteReader("select 1") forwards 30 where today it can only forward 0, while CreateCommand(sql, daParameters) still forwards 0. With CommandTimeout at 600 and QueryTimeout at 30, the reader gets 30 and the created command gets 600. If QueryTimeout is then put back to null, the reader gets 600.

Negative numbers need an answer, because until now the only default was 0. Storing -5 silently would move the failure to some later call, where the cause is hard to see, and what happens there would depend on the provider. Both setters therefore refuse a negative value with ArgumentOutOfRangeException before storing anything, so the previous setting survives. For QueryTimeout the check applies only to an actual value, since null has to remain assignable. Zero stays allowed in both.

Access from outside works for code that has the base type. The factory's NewDao returns DaoBase, so code in the factory layer can configure an instance as soon as it is created. I leave the IDao interface as it is: adding members there would break any other implementation of it. If code that only holds an IDao needs the settings later, that is a separate decision.

The values are plain instance state, read at the moment of each call. Changing a setting affects later calls on that DAO and nothing else, and a command that already exists keeps the number it was created with. I add no locking: a DAO is probably configured once by its owner before use, and two threads sharing one should not be changing its limits mid-flight anyway. Whether a derived class already declares a member called CommandTimeout or QueryTimeout still has to be checked; such a member would hide the new one with a compiler warning.

Two comments become false and have to follow. The one in DefaultCommandTimeout should say that 0 is only the initial value, while keeping the remark about what 0 means to a provider. The one in CreateCommand must stop claiming that a single default covers every short overload, and should say which methods read the other value. The four affected methods also get a remark naming the setting, since that is where a caller will look.

Tests need a small derived class that records the timeout handed to the abstract overloads. They should pin down 0 for every short form on an untouched instance, the general value reaching reads when QueryTimeout is null, and QueryTimeout winning for both forms of ExecuteDataSet and ExecuteReader, including when it is 0 and the general value is not. A created command should keep the general value throughout. Finally, assigning -1 to either property should throw and leave the earlier value readable.

@@ -52,6 +52,44 @@
         /// </summary>
         public abstract string DatabaseParameterToken { get; }
 
+        private int _commandTimeout;
+
+        private int? _queryTimeout;
+
+        /// <summary>
+        /// 获取或设置调用时未指定超时量的命令所使用的超时量，初始值为0
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">超时量为负数</exception>
+        public int CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                CheckTimeout(value);
+                _commandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置返回数据集或数据阅读器的调用在未指定超时量时所使用的超时量，
+        /// 为null（初始值）时使用CommandTimeout
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">超时量为负数</exception>
+        public int? QueryTimeout
+        {
+            get { return _queryTimeout; }
+            set
+            {
+                // null removes the separate query timeout, so only an actual value is checked.
+                if (value.HasValue)
+                {
+                    CheckTimeout(value.Value);
+                }
+
+                _queryTimeout = value;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -174,9 +212,31 @@
         /// </summary>
         protected int DefaultCommandTimeout
         {
-            // A timeout of 0 is passed straight to the abstract overloads; what 0 means there
-            // depends on the provider, and under ADO.NET it usually means no limit.
-            get { return 0; }
+            // This is 0 until CommandTimeout is set. A timeout of 0 is passed straight to the
+            // abstract overloads; what 0 means there depends on the provider, and under ADO.NET
+            // it usually means no limit.
+            get { return _commandTimeout; }
+        }
+
+        /// <summary>
+        /// 默认的查询超时量，未设置QueryTimeout时与DefaultCommandTimeout相同
+        /// </summary>
+        protected int DefaultQueryTimeout
+        {
+            // Only null falls back: a QueryTimeout of 0 is a deliberate choice and is kept.
+            get { return _queryTimeout ?? DefaultCommandTimeout; }
+        }
+
+        /// <summary>
+        /// 检查超时量，不允许为负数
+        /// </summary>
+        /// <param name="value">超时量</param>
+        private static void CheckTimeout(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "超时量不能为负数。");
+            }
         }
 
         /// <summary>
@@ -210,8 +270,9 @@
         /// <returns></returns>
         public IDaCommand CreateCommand(string sql, params IDaParameter[] daParameters)
         {
-            // Every overload without a timeout uses DefaultCommandTimeout, so changing it changes
-            // them all.
+            // The overloads without a timeout use DefaultCommandTimeout, except those of
+            // ExecuteDataSet and ExecuteReader, which use DefaultQueryTimeout. How a command
+            // created here will be run is not known yet, so it gets the general timeout.
             return CreateCommand(sql, DefaultCommandTimeout, daParameters);
         }
 
@@ -286,9 +347,10 @@
         /// </summary>
         /// <param name="sql">sql命令</param>
         /// <returns></returns>
+        /// <remarks>超时量取自QueryTimeout，未设置时取自CommandTimeout</remarks>
         public DataSet ExecuteDataSet(string sql)
         {
-            return ExecuteDataSet(sql, DefaultCommandTimeout, null);
+            return ExecuteDataSet(sql, DefaultQueryTimeout, null);
         }
 
         /// <summary>
@@ -308,9 +370,10 @@
         /// <param name="sql">sql命令</param>
         /// <param name="daParameters"></param>
         /// <returns></returns>
+        /// <remarks>超时量取自QueryTimeout，未设置时取自CommandTimeout</remarks>
         public DataSet ExecuteDataSet(string sql, params IDaParameter[] daParameters)
         {
-            return ExecuteDataSet(sql, DefaultCommandTimeout, daParameters);
+            return ExecuteDataSet(sql, DefaultQueryTimeout, daParameters);
         }
 
         /// <summary>
@@ -318,9 +381,10 @@
         /// </summary>
         /// <param name="sql">sql命令</param>
         /// <returns></returns>
+        /// <remarks>超时量取自QueryTimeout，未设置时取自CommandTimeout</remarks>
         public IDaReader ExecuteReader(string sql)
         {
-            return ExecuteReader(sql, DefaultCommandTimeout, null);
+            return ExecuteReader(sql, DefaultQueryTimeout, null);
         }
 
         /// <summary>
@@ -340,9 +404,10 @@
         /// <param name="sql">sql命令</param>
         /// <param name="daParameters">参数</param>
         /// <returns></returns>
+        /// <remarks>超时量取自QueryTimeout，未设置时取自CommandTimeout</remarks>
         public IDaReader ExecuteReader(string sql, params IDaParameter[] daParameters)
         {
-            return ExecuteReader(sql, DefaultCommandTimeout, daParameters);
+            return ExecuteReader(sql, DefaultQueryTimeout, daParameters);
         }
     }
 }
